The paste button in the matrix LED effect list does not reliably follow the clipboard. It is right when the panel loads, but after the panel has been open for a while it can stop reacting: copying an effect no longer makes it appear, and copying something else no longer hides it. Even while it still reacts, it does so only after keyboard, mouse or focus activity in the application, not when the clipboard changes. The button should match the clipboard content for as long as the panel is loaded, and nothing should be left listening once it is unloaded.

The paste button is meant to show only while the clipboard holds "SHLeds" data, and UpdatePasteButtonVisibility makes that decision correctly each time it runs. The trouble is in what makes it run. The load handler calls it once directly, and after that everything depends on ApplicationCommands.Paste raising CanExecuteChanged into Paste_CanExecuteChanged. That event is a poor source for this in two separate ways.

The first is lifetime. Paste is a routed command, and in WPF a routed command forwards its CanExecuteChanged subscriptions to CommandManager.RequerySuggested, which holds its handlers through weak references only. Subscribing with the method name creates a fresh delegate that nothing else refers to. The panel itself stays alive, but that delegate does not have to: the next garbage collection that reaches it takes it away, and the subscription disappears without any error. From then on the button keeps whatever visibility it last had.

The second is meaning. RequerySuggested says that command states may have changed, and WPF raises it after things like key releases, mouse releases and keyboard focus changes. It knows nothing about the clipboard. It often works by coincidence, because copying inside the application usually involves a click or a key. If another program replaces the clipboard while this window is merely visible, nothing here hears of it until the user interacts with the application again.

A concrete sequence shows the first fault. The panel loads with plain text on the clipboard, so ContainsData("SHLeds") is false and the button is Collapsed. A collection then runs and the handler delegate goes. The user copies an effect, ContainsData would now return true, but no one asks, and the button stays Collapsed. With a real clipboard notification, the copy produces message 0x031D, the check runs, and the button becomes Visible whether or not a collection has happened.

The second fault shows up the other way round. The clipboard holds "SHLeds" data and the button is Visible while the application sits in the background. Another program copies text. Today the button stays Visible until some input or focus change reaches the application. With the notification it is Collapsed as soon as the queued check runs, with no input needed.

The smallest repair would be to keep the EventHandler in a field, which gives it a strong reference for the life of the panel. That does cure the disappearing subscription, but it leaves the button tied to input activity, so the second sequence would still go wrong. A polling timer would cover both, but it reads the clipboard over and over for nothing and still lags. Windows already offers the exact signal through AddClipboardFormatListener, which posts WM_CLIPBOARDUPDATE to a registered window whenever the clipboard content changes, so I prefer to listen to that and drop the command event altogether.

That needs a window handle. The obvious candidate is the window hosting the panel, reached through its presentation source, but registration belongs to the handle and not to the panel. If two of these panels share a host window, or one is replaced by another and the new one loads before the old one unloads, the removal by one ends the notifications for the other. So each loaded panel gets a small message-only HwndSource of its own, parented to HWND_MESSAGE. It is never shown, and its registration can be dropped without affecting anyone else.

Lifetime matters here too, since it is what breaks the present code. The HwndSource goes into the clipboardSource field, and HwndSource keeps its added hooks itself, so the panel holds the window and the window holds ClipboardHook. Nothing static keeps the panel alive by way of a managed event. Because a native window should not wait for finalization, StopClipboardListener removes the registration and the hook, disposes the source and sets the field back to null, which lets a later load start again from scratch.

WPF can raise Loaded a second time without an Unloaded in between. If StartClipboardListener simply created a new source each time, the earlier one would be lost from the field and never disposed explicitly. It therefore returns at once when clipboardSource is already set. Likewise StopClipboardListener does nothing when there is no source, so an extra Unloaded is harmless.

In the load handler the order is deliberate: the listener starts first and the direct UpdatePasteButtonVisibility call follows. A clipboard change between the two then still produces a message, whereas the reverse order would leave a short gap. The direct call has to stay in any case, because the notification reports only changes after registration and says nothing about what is already on the clipboard.

The hook itself stays small. It compares the message with WM_CLIPBOARDUPDATE, calls UpdatePasteButtonVisibility, marks the message handled and returns zero; every other message passes untouched. The check is still queued through Dispatcher.InvokeAsync, which suits a window procedure well, since the hook returns before the clipboard is read. The source is created in the load handler on the UI thread, so its messages arrive there as well. The comment above that queueing speaks only of an event returning, so it should mention a message too, and the description at the top of the file has to stop naming the Paste command.

One limit remains. AddClipboardFormatListener reports failure through its return value, and I do not act on it. With a freshly created window of our own, failure is unlikely, and the consequence would be a button that shows the state from load time, which is no worse than what happens today once the delegate is collected. I do not think that justifies a second mechanism beside the first.

A test needs an STA thread with a running dispatcher. It should load the panel with text on the clipboard and expect Collapsed, force a full collection, place "SHLeds" data on the clipboard, pump the dispatcher and expect Visible without simulating any input; replacing the data with text should then give Collapsed. Two further cases are worth pinning: raising Loaded twice and then Unloaded once must leave clipboardSource null, and with two panels loaded, unloading one must not stop the other from following the clipboard.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the matrix LED effect list panel, which passes its button clicks to the profile
  * in the data context and to the Settings dependency property. While the panel is loaded, it
- * listens to the Paste command's CanExecuteChanged event and shows the paste button only when the
- * clipboard holds "SHLeds" data. The unload handler removes that listener. Adding effects opens a
- * picker dialog, and the device combo box rebuilds its list each time it opens.
+ * owns a hidden window that Windows notifies of every clipboard change, and shows the paste button
+ * only when the clipboard holds "SHLeds" data. The unload handler closes that window. Adding
+ * effects opens a picker dialog, and the device combo box rebuilds its list each time it opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using SimHub.Plugins.DataPlugins.RGBDriverCommon.UI;
 using SimHub.Plugins.DataPlugins.RGBMatrixDriver.MatrixContainers.Base;
@@ -19,6 +21,10 @@
 {
     public partial class LedListMain
     {
+        // Message-only window that receives the clipboard notifications while the panel is loaded,
+        // null otherwise. This field is what keeps the window and its hook alive.
+        private HwndSource clipboardSource;
+
         public LedListMain()
         {
             InitializeComponent();
@@ -28,28 +34,56 @@
 
         private void EffectsListMain_Unloaded(object sender, RoutedEventArgs e)
         {
-            System.Windows.Input.ApplicationCommands.Paste.CanExecuteChanged -= Paste_CanExecuteChanged;
+            StopClipboardListener();
         }
 
         private void EffectsListMain_Loaded(object sender, RoutedEventArgs e)
         {
-            System.Windows.Input.ApplicationCommands.Paste.CanExecuteChanged += Paste_CanExecuteChanged;
+            // Listen first, then read the current state, so no change in between is missed.
+            StartClipboardListener();
             UpdatePasteButtonVisibility();
         }
 
         private void UpdatePasteButtonVisibility()
         {
             // Queued on the dispatcher instead of run inline, so the clipboard read and the
-            // Visibility change happen on the UI thread after the current event returns.
+            // Visibility change happen on the UI thread after the current event or message returns.
             Dispatcher.InvokeAsync(() =>
             {
                 btnPasteEffect.Visibility = Clipboard.ContainsData("SHLeds") ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
-        private void Paste_CanExecuteChanged(object sender, EventArgs e)
+        private void StartClipboardListener()
         {
-            UpdatePasteButtonVisibility();
+            // Loaded can be raised again without an Unloaded in between.
+            if (clipboardSource != null) return;
+
+            // The registration belongs to the window handle, so each panel uses its own window.
+            // On a shared host window, one panel unloading would silence the others.
+            clipboardSource = new HwndSource(0, 0, 0, 0, 0, 0, 0, nameof(LedListMain), NativeMethods.HWND_MESSAGE);
+            clipboardSource.AddHook(ClipboardHook);
+            NativeMethods.AddClipboardFormatListener(clipboardSource.Handle);
+        }
+
+        private void StopClipboardListener()
+        {
+            if (clipboardSource == null) return;
+
+            NativeMethods.RemoveClipboardFormatListener(clipboardSource.Handle);
+            clipboardSource.RemoveHook(ClipboardHook);
+            clipboardSource.Dispose();
+            clipboardSource = null;
+        }
+
+        private IntPtr ClipboardHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == NativeMethods.WM_CLIPBOARDUPDATE)
+            {
+                UpdatePasteButtonVisibility();
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -124,5 +158,22 @@
         {
             Settings.CurrentProfile.ClearForceActive();
         }
+
+        private static class NativeMethods
+        {
+            /// <summary>Posted to registered windows each time the clipboard content changes.</summary>
+            public const int WM_CLIPBOARDUPDATE = 0x031D;
+
+            /// <summary>Parent handle that makes a new window message-only, so it never shows.</summary>
+            public static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+        }
     }
 }
